TextDraw can be created from the centre of its text box, but once created the centre cannot be read back or moved. Only the upper-left insertion point is exposed, so re-centring a label after its angle, width or font changes means measuring the string and undoing the rotation by hand. The InsertionPoint documentation also mentions a centre point and a "CenterPoint2" that do not exist. Please add a public way to get and set the unrotated text box centre that respects the current text, font, width and angle, and correct the misleading documentation.

The class stores its position only as `insertionPoint`. This is the upper-left corner of the text box before rotation. One of the constructors takes a `Center_Point` instead. That constructor builds a `Font`, measures the text with `StringUtil.GetSize`, and places an upper-left point half a width left and half a height up from the centre. It then rotates that point about the centre by a vector built from `Angle`. After construction the centre is gone: it is never stored, and no property recomputes it. The dimension drawings use this constructor to place their text at a computed position, and so does the legend code.

Any later adjustment of such a text by its centre has to repeat the constructor's arithmetic outside the class. That means measuring the string with the same font, deciding whether the width is wrapped, and rotating the offset by the stored angle. The documentation on `InsertionPoint` makes this worse. It says that once "CenterPoint, Width, Angle" are set the value is final and "CenterPoint2" need not be set. Neither name exists on this class, so the comment points readers at something they cannot use.

I want a public `TextCenterPoint` property. I name it after the existing `TextAngle` rather than a bare `CenterPoint`. `CenterPoint` is already used as a parameter name in `RotateToBasePoint`, and a plainer name is more likely to collide with something on `BaseDraw`. The getter returns the centre of the unrotated box. The setter moves `insertionPoint` so that the centre lands on the given point and keeps text, font, width and angle unchanged. Like the other setters it ends with `SetPossessionSpace()`.

To keep the constructor and the new property consistent, I move the centre-to-insertion computation into one private helper, `GetInsertionPointFromCenter`. Two smaller helpers support it. `GetTextBoxSize` creates the font from `fontFormat`, uses `StringUtil.GetSize` with or without the rounded width depending on whether `width == 0`, and disposes the font. `GetAngleVector` builds the same cosine/sine vector the constructor builds today, now from the `angle` field. The constructor then sets `width = 0` and `angle = Angle` before calling the helper, because the helper reads those fields. With the width at zero, the helper takes the same single-line `GetSize` branch the constructor used before. The computed insertion point is therefore unchanged for every existing caller.

I considered a simpler setter that just adds a vector to the insertion point, as `Move` does. That needs the current centre, so the getter has to exist anyway. Going through the shared helper also avoids a second, slightly different copy of the geometry.

For the getter I undo the constructor's rotation. The constructor sets P = Rotate(C − s/2, about C, v). Assuming `Rotate` is a rigid rotation about its centre, P = C + R(−s/2) = C − R(s/2). It follows that C = P + R(s/2). I compute R(s/2) by rotating the point (w/2, h/2) about the origin with `GetAngleVector()`. This uses the same `Rotate` method and the same direction convention as the constructor, so I do not have to know which way "clockwise" runs on screen. I read only the `x` and `y` fields of `Point2D` and construct a new one. The constructor already uses both in the same way.

Width deserves a note. The centre constructor always uses width 0, but a text built with the five-argument constructor may have a wrap width. `GetTextBoxSize` honours that width, so the centre of a wrapped text is the centre of the wrapped box. This matches what `SetPossessionSpace` measures. The centre is defined in the object's own coordinates, not after the `rotationCenterPoint`/`rotationAngleVector` transform that `FinalPoint` applies. This mirrors how `InsertionPoint` itself behaves, and I say so in the doc comment.

Here is an example. Take the label built as "PlaneDraw" at centre (150, 95), angle 0. Suppose the measurement gives a 60 × 15 box. Today the insertion point becomes (120, 87.5), and there is no way to get (150, 95) back except by measuring again. With the change, the construction still yields (120, 87.5). `TextCenterPoint` reports (120 + 30, 87.5 + 7.5) = (150, 95). Setting it to (200, 100) moves the insertion point to (170, 92.5). For a nonzero angle, the getter rotates the same (30, 7.5) offset with the stored angle vector, so a get-then-set round trip leaves the insertion point where it was.

Nothing else in the class changes behaviour. `Text`, `Width`, `TextAngle` and the font setters still keep the insertion point fixed, so the centre drifts when those change. That is exactly the case the new setter lets callers correct. I also rewrite the `InsertionPoint` comment. It now describes the upper-left corner before rotation and refers to `TextCenterPoint` for centre-based placement, instead of naming members that do not exist.

A test should do the following. Construct with the centre constructor at several angles (0, 30, 90, −45) and assert that `TextCenterPoint` returns the given centre within a small tolerance. Assert that the insertion point equals what the old formula produced for the same input. Set `TextCenterPoint` to a new point and check that reading it back gives that point. Finally, check that for a wrapped text with nonzero `Width` the centre moves by the same vector as the insertion point when the object is moved.

@@ -66,17 +66,12 @@
 			fontFormat = format.Clone();
 			text = Text_String;
 
-			// 가운데 점과 각을 가지고 왼쪽 위 좌표값 정함.
-			Font textFont = new Font(fontFormat.Name, fontFormat.Size, fontFormat.Style);
-			SizeF stringSize = StringUtil.GetSize(text, textFont);
-			textFont.Dispose();
-
-            insertionPoint = new Point2D(Center_Point.x - stringSize.Width / 2, Center_Point.y - stringSize.Height / 2);
-            insertionPoint = insertionPoint.Rotate(Center_Point, new Vector2D(Math.Cos(Angle / 180 * Math.PI), Math.Sin(Angle / 180 * Math.PI)));
-
 			width = 0;
 			angle = Angle;
 
+			// 가운데 점과 각을 가지고 왼쪽 위 좌표값 정함.
+			insertionPoint = GetInsertionPointFromCenter(Center_Point);
+
 			lineCheck = false;
 
 			SetPossessionSpace();
@@ -103,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// 텍스트의 시작 점 설정.
-		/// CenterPoint, Width, Angle이 설정되면 최종 결정된 값이므로, CenterPoint2를 설정하지 않아도 된다.
+		/// 텍스트 상자의 Upper-Left 점(회전하지 않은 상태 기준).
+		/// 텍스트 상자 중심점으로 위치를 정하려면 TextCenterPoint를 사용한다.
 		/// </summary>
 		public Point2D InsertionPoint
 		{
@@ -147,6 +142,26 @@
 			set
 			{
 				angle = value;
+				SetPossessionSpace();
+			}
+		}
+
+		/// <summary>
+		/// 회전하지 않은 상태를 기준으로 한 텍스트 상자의 중심점. (InsertionPoint와 같은 좌표계)
+		/// 설정하면 현재 텍스트, 폰트, 폭, 각도를 유지한 채 중심점이 지정한 점에 오도록 삽입 점을 옮긴다.
+		/// </summary>
+		public Point2D TextCenterPoint
+		{
+			get
+			{
+				SizeF stringSize = GetTextBoxSize();
+				Point2D offset = new Point2D(stringSize.Width / 2, stringSize.Height / 2).Rotate(new Point2D(0, 0), GetAngleVector());
+
+				return new Point2D(insertionPoint.x + offset.x, insertionPoint.y + offset.y);
+			}
+			set
+			{
+				insertionPoint = GetInsertionPointFromCenter(value);
 				SetPossessionSpace();
 			}
 		}
@@ -506,5 +521,48 @@
 			return RegionPossession;
 		}
 
+		/// <summary>
+		/// 현재 폰트, 폭 설정으로 텍스트 상자 크기를 구한다.
+		/// </summary>
+		/// <returns>SizeF</returns>
+		private SizeF GetTextBoxSize()
+		{
+			Font textFont = new Font(fontFormat.Name, fontFormat.Size, fontFormat.Style);
+
+			SizeF stringSize;
+
+			if (width == 0)
+				stringSize = StringUtil.GetSize(text, textFont);
+			else
+				stringSize = StringUtil.GetSize(text, textFont, (int)Math.Round(width, 0));
+
+			textFont.Dispose();
+
+			return stringSize;
+		}
+
+		/// <summary>
+		/// 현재 텍스트 각도의 방향 벡터.
+		/// </summary>
+		/// <returns>Vector2D</returns>
+		private Vector2D GetAngleVector()
+		{
+			return new Vector2D(Math.Cos(angle / 180 * Math.PI), Math.Sin(angle / 180 * Math.PI));
+		}
+
+		/// <summary>
+		/// 텍스트 상자 중심점이 지정한 점이 되도록 하는 삽입 점(Upper-Left)을 구한다.
+		/// </summary>
+		/// <param name="center">텍스트 상자 중심점</param>
+		/// <returns>Point2D</returns>
+		private Point2D GetInsertionPointFromCenter(Point2D center)
+		{
+			SizeF stringSize = GetTextBoxSize();
+
+			Point2D upperLeft = new Point2D(center.x - stringSize.Width / 2, center.y - stringSize.Height / 2);
+
+			return upperLeft.Rotate(center, GetAngleVector());
+		}
+
 	}
 }
